Looking up host pools by id only finds a row when the requested id has exactly the same casing as the stored one. Asking for "hp1" when the table holds "HP1" silently leaves that pool out, while the other repositories ignore case. Please let an id that has no exactly matching row find host pools whose id differs only in casing, and return all of them if there are several. Ids that do match exactly must keep returning just their own row, and the result should stay in the order the table is loaded.

GetHostPoolsByIds builds a HashSet from the requested ids, loads the whole HostPools table and keeps the rows whose Id is in that set. The set uses the default string comparer, so the test is case-sensitive. The comment above it admits as much: "HP1" does not match "hp1", unlike the ignore-case matching in the other repositories. An id that matches nothing is simply absent from the result, so a caller with the wrong casing sees the same thing as a caller asking for a pool that does not exist.

That is an awkward gap to leave to callers. If an id reaches this method from somewhere that normalises or preserves casing differently, the pool drops out quietly. Since ids are compared ignoring case elsewhere in the program, going by that comment, a caller has little reason to expect this one lookup to be strict. The repository already holds every stored id in memory at the moment of the comparison, so it is the natural place to bridge the difference.

The obvious solution is to pass StringComparer.OrdinalIgnoreCase to ToHashSet and stop there. That makes "hp1" find "HP1", but it also changes what today's successful lookups return. If the table holds both "HP1" and "hp1", a request for "HP1" yields one row now and would suddenly yield two. Whether the database allows such a pair depends on its collation, which I still have to check, but I do not want the result of an exact request to hinge on that. So I treat ignore-case matching as a fallback: an exact match wins, and only an id without one is compared loosely.

I put that rule in a private static helper, ResolveStoredIds, which takes the requested ids and the stored ids and returns the stored ids to keep. It makes one pass over the stored ids, putting exact hits in the result and setting the rest aside. It then collects the requested ids that had no exact hit into a set built with IdFallbackComparer, and adds every set-aside id that this second set contains. Working on plain strings keeps the helper independent of the entity and the mapper, and leaves the row filter in GetHostPoolsByIds looking much as it does today.

Take a table with the rows "HP1" and "HP2" and a request for "hp1" and "HP2". Under the present lines the set contains "HP2" but not "HP1", so only the "HP2" row goes to the mapper. Under the new lines "HP2" is an exact hit and "HP1" is set aside; "hp1" is the only requested id left over, it equals "HP1" when case is ignored, and both rows are mapped, in the order they were loaded.

Now take a table with "HP1" and "hp1". A request for "HP1" gives the one "HP1" row today and still does, because nothing is left over for the fallback and "hp1" stays set aside. A request for "Hp1" gives no rows today and gives both afterwards. Returning both is deliberate: neither row is a better answer than the other, and picking the first would make the outcome depend on load order. The summary on the method says so, so that nobody assumes one row per requested id.

Repeated ids need no special care. The first HashSet still collapses exact duplicates, and a request for both "HP1" and "hp1" against a single "HP1" row returns that row once, because the filter walks over rows and not over requests. A null argument still throws from ToHashSet before the table is read, since that line keeps its place ahead of the query. An empty request leaves both sets empty and selects nothing, as now.

I choose the ordinal ignore-case comparer over a culture-aware one because these are identifiers, not prose, and the outcome should not vary with the culture of the server. I also considered moving the comparison into the query, but then casing would follow the collation, and the exact-first rule would need either a second query or a refinement in memory anyway. The method already loads the full table, so the new work is a pass over the ids with constant-time lookups and adds no trip to the database.

For callers the shape is unchanged: the same signature, the same DTO type and the same loaded order. The class is registered as the scoped implementation of IHostPoolRepository, and neither that registration nor the interface has to move. What a caller can notice is that a returned pool may carry an Id cased differently from the one it asked for, since the mapper works from the stored row. A caller that pairs results with its own ids through a case-sensitive dictionary probably wants to ignore case there as well, which is worth checking.

Tests should pin down the rule rather than the helper. The useful cases are an id differing only in casing that finds its row, an exact id that returns only its own row when a differently cased twin exists, an id matching two twins that returns both, a mixed request whose rows come back in loaded order, and an unknown id that still yields nothing. The comments at the top of the file and inside the method that describe strict matching become wrong, so they have to be reworded together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads host pool data and returns it to callers as DTOs. GetAllAsync and GetHostPoolsByIds both
- * load the full HostPools table, and the latter keeps only rows whose Id is in the requested set.
+ * load the full HostPools table, and the latter keeps only rows whose Id was requested. A requested
+ * id that has no exactly matching row falls back to rows whose Id differs only in casing.
  * GetHostPoolHosts runs a stored procedure for one provider and date and lets AutoMapper turn its
  * rows into a dictionary of string lists.
  */
@@ -17,6 +18,9 @@
 
 public class HostPoolRepository : IHostPoolRepository
     {
+        // Applied only to requested ids that have no exactly matching row.
+        private static readonly StringComparer IdFallbackComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ICIDbContext _dbContext;
         private readonly IMapper _mapper;
         private readonly ILogger<HostPoolRepository> _logger;
@@ -44,16 +48,20 @@
             return _mapper.Map<List<HostPoolDto>>(hostpools);
         }
 
+        /// <summary>
+        /// Retrieves the host pools with the given IDs. An ID without an exact match is matched
+        /// ignoring case, and then returns every host pool whose ID differs only in casing.
+        /// </summary>
         public async Task<IEnumerable<HostPoolDto>> GetHostPoolsByIds(IEnumerable<string> hostPoolId)
         {
-            // The HashSet gives constant-time lookups during the filter. Its default comparer is
-            // case-sensitive, so "HP1" does not match "hp1", unlike the ignore-case matching in
-            // the other repositories. A null argument makes ToHashSet throw.
+            // The default comparer is case-sensitive, so "HP1" and "hp1" stay two separate requests
+            // here and each can find its own row. A null argument makes ToHashSet throw.
             HashSet<string> hostpoolsToBeRetrieved = hostPoolId.ToHashSet();
             var hostpools = await _dbContext.HostPools.ToListAsync();
-            // Filtering runs in memory after the whole table is loaded. Requested ids that have no
-            // matching row are simply absent from the result.
-            var hostpoolsDto = _mapper.Map<List<HostPoolDto>>(hostpools.Where(hp => hostpoolsToBeRetrieved.Contains(hp.Id)));
+            // Matching runs in memory after the whole table is loaded. Requested ids that match no
+            // row, even when case is ignored, are simply absent from the result.
+            var storedIds = ResolveStoredIds(hostpoolsToBeRetrieved, hostpools.Select(hp => hp.Id));
+            var hostpoolsDto = _mapper.Map<List<HostPoolDto>>(hostpools.Where(hp => storedIds.Contains(hp.Id)));
             if (hostpoolsDto == null)
             {
                 _logger.LogWarning("No Hostpool found for provided Ids! {hostPoolIds}", string.Join(",",hostPoolId));
@@ -89,5 +97,32 @@
             return _mapper.Map<Dictionary<string, List<string>>>(rawHostPoolHosts);
         }
 
+        /// <summary>
+        /// Translates requested IDs into the IDs as they are stored, preferring exact matches.
+        /// </summary>
+        private static HashSet<string> ResolveStoredIds(HashSet<string> requestedIds, IEnumerable<string> storedIds)
+        {
+            var resolvedIds = new HashSet<string>();
+            var remainingIds = new List<string>();
+            foreach (var storedId in storedIds)
+            {
+                if (requestedIds.Contains(storedId))
+                {
+                    resolvedIds.Add(storedId);
+                }
+                else
+                {
+                    remainingIds.Add(storedId);
+                }
+            }
+
+            // Only requests without an exact match take part in the fallback, so asking for "HP1"
+            // does not also return "hp1" when both are stored.
+            var unmatchedIds = requestedIds.Where(id => !resolvedIds.Contains(id)).ToHashSet(IdFallbackComparer);
+            resolvedIds.UnionWith(remainingIds.Where(id => unmatchedIds.Contains(id)));
+
+            return resolvedIds;
+        }
+
 
     }
